The result code on a target device packs a class and a detail into one integer, and the five stages are five separate flags. Anyone who wants to report a device's outcome has to repeat the bit arithmetic and walk the flags by hand, with only a comment as guidance. Let the device info itself give the class, the detail and the furthest stage carried out (0 when none was), and let the result be set from a class and a detail, refusing values that do not fit in 16 bits. Existing ways of reading and writing the result and the flags must keep working unchanged.

Result is a plain int property, and the only statement of its layout is the comment above it: the class shifted left by 16, ORed with the detail. Nothing in the type applies that rule. The same goes for progress: Result1 through Result5 each say whether one stage was carried out, but no single value says how far a device got. Both facts are needed to explain an outcome, and both have to be reconstructed outside the object that holds them.

The type that documents the packing is the right place to apply it, so I put two read-only properties for the class and the detail directly after Result, and one for the furthest stage after Result5. I compute all three from the existing properties instead of storing them. Separately stored values would have to be kept in step with Result and the flags, and since the settable properties remain open to every worker, a stored copy could go stale as soon as somebody assigned Result directly.

The class needs care with the sign. Result is a signed int, so a bare right shift drags the sign bit along. If Result holds 196613, which is 3 shifted by 16 plus 5, the class is 3 and the detail is 5 either way. If it holds -1, a bare shift gives -1 as the class, while masking the shifted value with 0xFFFF gives 65535, and the detail is 65535 too. I mask both halves so each always lies between 0 and 65535 and the pair can be put back together into the same int.

For writing, I want a method that takes both halves and not setters on the two new properties. Two setters would each read Result and write it back, so between the two assignments the object would carry a new class with an old detail. Each worker thread writes its results here and reports through a callback, so a single assignment of the finished code is the cleaner choice. It does not make the object thread-safe in general, and I do not claim that it does.

The method has to refuse halves that do not fit. With the plain formula, class 2 and detail 65536 give 0x30000, which reads back as class 3 and detail 0: a wrong outcome that looks perfectly valid. Masking the arguments would hide the mistake in a different way. An ArgumentOutOfRangeException naming the offending argument is the honest answer, and because both checks come before the assignment, Result keeps its previous value when one fails. A class of 32768 or more is accepted and makes Result negative, which the masked read handles.

The furthest stage is the highest flag that is set, not the number of flags set. With Result1, Result2 and Result4 true and Result3 false, it gives 4; a count would say 3 and point at a stage that was skipped. With no flag set it is 0. The device control code sets ExistPingErr and moves DeviceState to Finished on some devices; those probably have no stage flag set, so 0 would be the usual value there. ResultExt stays a separate matter: it holds the API's own detailed error code, and I say so in the comment on the detail property, because the two names are easy to confuse.

Result and the five flags keep their types, names and accessors, so code that assigns or reads them gets what it gets today. The shift and mask become private constants at the top of the class, so reading and writing cannot drift apart. One thing still has to be checked: whether anything serialises this class or binds all its public properties to a grid, since three more readable properties would then turn up there.

Tests should pin the round trip for class 3 and detail 5, for 0 and 0, and for 65535 and 65535, along with the split of a Result assigned directly as -1. They should also confirm that -1 and 65536 are refused in either position with Result left untouched, and that the stage comes out as 0 with no flags, 4 with a gap at stage 3, and 5 when only Result5 is set.

@@ -8,6 +8,11 @@
     /// </summary>
     public class TargetDeviceInfo
     {
+        /// <summary>結果コード内のクラスのビット位置</summary>
+        private const int ResultClassShift = 16;
+        /// <summary>結果コードのクラス・詳細それぞれの最大値(16 ビット)</summary>
+        private const int ResultPartMask = 0xFFFF;
+
         /// <summary>IP アドレス</summary>
         public IPAddress IpAddress { get; set; }
         /// <summary>HTTP ポート番号</summary>
@@ -29,6 +34,16 @@
         public SystemAdmin.eProgressDeviceStates DeviceState { get; set; }
         /// <summary>結果コード(クラス &lt;&lt; 16 | 詳細)</summary>
         public int Result { get; set; }
+        /// <summary>結果コードのクラス(上位 16 ビット)</summary>
+        public int ResultClass
+        {
+            get { return (Result >> ResultClassShift) & ResultPartMask; }
+        }
+        /// <summary>結果コードの詳細(下位 16 ビット)。API の詳細エラーコードは ResultExt</summary>
+        public int ResultDetail
+        {
+            get { return Result & ResultPartMask; }
+        }
         /// <summary>段階 1 (機種情報) 実施</summary>
         public bool Result1 { get; set; }
         /// <summary>段階 2 実施</summary>
@@ -39,6 +54,19 @@
         public bool Result4 { get; set; }
         /// <summary>段階 5 実施</summary>
         public bool Result5 { get; set; }
+        /// <summary>実施した最も後の段階(1 から 5、未実施は 0)</summary>
+        public int LastStage
+        {
+            get
+            {
+                if (Result5) return 5;
+                if (Result4) return 4;
+                if (Result3) return 3;
+                if (Result2) return 2;
+                if (Result1) return 1;
+                return 0;
+            }
+        }
         /// <summary>API の詳細エラーコード</summary>
         public int ResultExt { get; set; }
         /// <summary>PING 失敗</summary>
@@ -104,5 +132,23 @@
         public string ActiveTime { get; set; }
         /// <summary>時計修正あり(ログ解析結果)</summary>
         public bool IsClockRework { get; set; }
+
+        /// <summary>
+        /// クラスと詳細から結果コードを設定する。範囲外の値は例外とし、結果コードは変更しない。
+        /// </summary>
+        /// <param name="resultClass">クラス(0 から 65535)</param>
+        /// <param name="resultDetail">詳細(0 から 65535)</param>
+        public void SetResult(int resultClass, int resultDetail)
+        {
+            if (resultClass < 0 || resultClass > ResultPartMask)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resultClass));
+            }
+            if (resultDetail < 0 || resultDetail > ResultPartMask)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resultDetail));
+            }
+            Result = (resultClass << ResultClassShift) | resultDetail;
+        }
     }
 }
